The accessories step of the online inspection loses the user's work whenever Android recreates the screen, for example after the process is reclaimed in the background or the system language changes. The screen starts over from the server, so every accessory value already entered and the adjusted special-accessories total are replaced by the initial figures without any notice. A value that comes back from the dialog to a recreated screen also has no list to land on. The entered values and the total should survive recreation. A first opening should still load from the server as it does today.

Everything the user does on this step lives in two fields, `listItems` and `value`. The list holds the accessory values typed so far, and the total holds the special-accessories amount. Both exist only in the activity instance. When Android destroys that instance and builds another, the new one begins with a null list and a zero total, and nothing in `OnCreate` tries to bring the old ones back.

What `OnCreate` does today makes the loss certain. It receives `savedInstanceState`, hands it to the base class and never looks at it again. It then calls `InitViewModels`, which sets the request from `model.Sequence` and starts the observer on every creation. When the answer comes, `SpecialAccessoriesSuccess` passes `response.Data.Value` to `SetPrice` and replaces `listItems` with `response.Data.Accessories`. The server's answer always wins, because the screen has no record that the user ever changed anything.

Take a server total of 1000000 that the user has raised to 2500000, with one accessory changed from 0 to 300000. If the process is reclaimed while the user is in another app, the present lines fetch again on return. Assuming the server still holds what it held before, the screen shows 1000000 and the accessory is back at 0. If the user does not notice and taps Continue, the wrong figures are what gets uploaded. With the new lines the saved state carries 2500000 and the list with 300000 in it, and those are what the screen shows, with no request made.

The second case is worse than a silent reset. A value is entered in a separate dialog activity, so this activity sits behind it and can be destroyed in the meantime. Android then recreates it and delivers the result soon after creation, well before a network answer is likely to arrive. At that point `listItems` is still null, so the `First` call in `OnActivityResult` throws on a null source. Putting the list back inside `OnCreate` closes that gap, because creation always comes before the result is delivered.

The natural place to keep this is the activity's own saved state. I override `OnSaveInstanceState` and write two entries, the accessories as JSON and the total as text. Android discards that state when the user finishes the screen normally, so a fresh opening of the step gets no bundle and asks the server as it does now. That is exactly the lifetime I want. Work survives the system destroying the screen, and it does not leak into the next inspection.

I considered writing the edits back into `model` and the intent, since the model already travels as JSON. I decided against it because that model is handed on to the next step, and putting half-finished accessory data in it would change what other screens receive. Preferences or a file would outlive the screen, and I would then have to decide when to clear them and how to key them by inspection. Keeping the values in a view model does not help either, since a view model goes away with the process.

To restore cleanly I have to separate registering from loading, which `InitViewModels` currently does in one go. Registration must happen on every creation, because the callbacks belong to the new instance. Loading must happen only when there is nothing to restore. So `InitViewModels` keeps the `AddViewModel` calls, and the request, the observer start and the progress state move together into `LoadAccessories`. Their relative order stays as it is today, with the callbacks registered first and the progress shown after the observer has started.

`RestoreAccessories` returns a boolean, so `OnCreate` can say plainly that it loads if it could not restore. It covers two situations with one check. On a first creation the bundle is null, and on a recreation that happened before the accessories arrived the bundle has no entry under the key. Both give a null string and lead to a normal load. That second situation also covers a failed load, because the error callback leaves the list null and nothing gets saved. A recreated screen then tries the server again, as it does now.

Filling the screen is the same job whether the data comes from the server or from the bundle. I put it in `ShowAccessories`, which sets the total, keeps the list, builds the recycler and shows the content. `SpecialAccessoriesSuccess` becomes a single call to it. Having one path matters here, because a restored screen that forgot to set `listItems`, for instance, would look right and then upload no accessories.

The total needs some care because a `Bundle` has no decimal entry. A double would be the wrong type for money, and a string formatted in the current culture could be misread after a language change, which is one of the very events that recreate the activity. A total of 1234.5 written under a culture with a decimal comma becomes 1234,5, and a culture that reads the comma as a group separator takes that as 12345. I write and parse it with the invariant culture, so 2500000 and 1234.5 both come back as they were. That is the only reason for the `System.Globalization` import.

The accessories go through `JsonConvert`, which this screen already uses to carry an `InspectionAccessory` to the dialog and back. I read them back as a `List<InspectionAccessory>`, which fits the `IEnumerable` field. One thing still has to be checked, namely that every property the list and the upload need survives that round trip. The items probably came from JSON in the first place, so I expect them to. Saved state is also limited in size, so it is worth confirming that the items hold no embedded images.

A recreation in the middle of an upload deserves a thought. The list is not null then, so the state is saved and the new instance shows the content with the user's figures and Continue available. It does not resume the upload or know how it ended. That is a fair outcome, since the user can send the same values again, whereas today they would first have to enter them all over. Tracking the upload itself would be a different piece of work.

There is a small trade-off in preferring the saved values. If the server's accessory list changes while the app is in the background, a restored screen keeps the older list until the step is opened afresh. I accept that, because an unbroken session already behaves that way, and restoring is meant to look like one.

A test should pin down four things. A creation without saved state makes one request. A creation with state saved after loading makes none and shows the saved total and values. State saved before the answer arrives still leads to a request. A dialog result delivered to a recreated activity updates the restored item. I would run the second case with a comma-decimal culture when saving and a point-decimal one when restoring, so that the handling of the total stays fixed.

@@ -6,9 +6,12 @@
  * value dialog for a result, and the returned value is copied onto the matching item. The add and
  * remove icons move the total in steps of 500000, and Continue uploads sequence, items and total,
  * then opens the video upload step with the model.
+ * Once the items have arrived, they and the total are kept in the saved instance state. A recreated
+ * activity shows them from there, with the user's changes, and does not start the first view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -47,6 +50,15 @@
         /// this value.
         /// </summary>
         const int maxCounter = 10000000;
+        /// <summary>
+        /// Saved-state key of the accessories, stored as JSON with the values entered so far.
+        /// </summary>
+        const string accessoriesStateKey = "accessoriesState";
+        /// <summary>
+        /// Saved-state key of the total, stored as culture-independent text because a Bundle has no
+        /// decimal entry.
+        /// </summary>
+        const string totalStateKey = "totalState";
         OnlineInspectionModel model;
         /// <summary>
         /// Current special-accessories total; written only through SetPrice and sent with the
@@ -100,12 +112,28 @@
         {
             base.OnCreate(savedInstanceState);
             GoogleAnalytics.TrackAppPage(GoogleAnalyticsStrings.OnlineInspectioAccessoriesPhotos);
-            // SetupViews must run first because it sets model, whose Sequence InitViewModels
+            // SetupViews must run first because it sets model, whose Sequence LoadAccessories
             // reads.
             SetupViews();
             InitViewModels();
-            // The progress state stays until one of the special-accessories callbacks replaces it.
-            stateLayout.ShowProgress();
+            // Saved work wins over the server's values, which would undo what the user entered.
+            if (!RestoreAccessories(savedInstanceState))
+            {
+                LoadAccessories();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until the accessories arrive there is nothing to keep, and a recreated activity has
+            // to load them itself.
+            if (listItems != null)
+            {
+                outState.PutString(accessoriesStateKey, JsonConvert.SerializeObject(listItems));
+                outState.PutString(totalStateKey, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected override void OnStart()
@@ -124,11 +152,9 @@
         void InitViewModels()
         {
             specialAccessoriesViewModel = GetViewModel(typeof(SpecialAccessoriesViewModel)) as SpecialAccessoriesViewModel;
-            // Callbacks are registered with the manager before the request is set and its observer
-            // started.
+            // Only registered here; LoadAccessories sets its request and starts it when there is no
+            // saved work to restore.
             ViewModelManager.AddViewModel(specialAccessoriesViewModel, SpecialAccessoriesSuccess, SpecialAccessoriesError);
-            specialAccessoriesViewModel.SetRequest(model.Sequence);
-            specialAccessoriesViewModel.InitObserver();
 
             onlineInspectionUploadSpecialAccessoryViewModel = GetViewModel(typeof(OnlineInspectionUploadSpecialAccessoryViewModel)) as OnlineInspectionUploadSpecialAccessoryViewModel;
             // Only registered here; its request is set and started when Continue is tapped.
@@ -145,10 +171,49 @@
 
         void SpecialAccessoriesSuccess(BaseResponse<SpecialAccessoryModel> response)
         {
+            ShowAccessories(response.Data.Accessories, response.Data.Value);
+        }
+
+        /// <summary>
+        /// Asks the server for the accessories and the initial total of this inspection.
+        /// </summary>
+        void LoadAccessories()
+        {
+            // InitViewModels has already registered the callbacks with the manager.
+            specialAccessoriesViewModel.SetRequest(model.Sequence);
+            specialAccessoriesViewModel.InitObserver();
+            // The progress state stays until one of the special-accessories callbacks replaces it.
+            stateLayout.ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the accessories and total kept by OnSaveInstanceState. Returns false when there are
+        /// none, either on a first creation or when the earlier instance never received them.
+        /// </summary>
+        bool RestoreAccessories(Bundle savedInstanceState)
+        {
+            var savedAccessories = savedInstanceState?.GetString(accessoriesStateKey);
+            if (savedAccessories == null)
+            {
+                return false;
+            }
+
+            // Both entries are always written together, so the total is present here.
+            var savedTotal = decimal.Parse(savedInstanceState.GetString(totalStateKey), CultureInfo.InvariantCulture);
+            ShowAccessories(JsonConvert.DeserializeObject<List<InspectionAccessory>>(savedAccessories), savedTotal);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the screen with the given accessories and total, whether loaded or restored.
+        /// </summary>
+        void ShowAccessories(IEnumerable<InspectionAccessory> accessories, decimal total)
+        {
             // Sets both the stored total and the formatted label.
-            SetPrice(response.Data.Value);
-            // The list is kept because OnActivityResult edits it and the upload sends it.
-            listItems = response.Data.Accessories;
+            SetPrice(total);
+            // The list is kept because OnActivityResult edits it, OnSaveInstanceState stores it and
+            // the upload sends it.
+            listItems = accessories;
             SetRecyclerParams(listItems);
             stateLayout.ShowContent();
         }
@@ -164,7 +229,8 @@
                 var inspectionAccessory = JsonConvert.DeserializeObject<InspectionAccessory>(data.GetStringExtra(SharedKeys.ContentBundle));
 
                 // The matching item is changed in place; First throws if no item has the returned
-                // Id.
+                // Id. If the activity was recreated behind the dialog, the list is the one that
+                // RestoreAccessories put back in OnCreate.
                 listItems.First(x => x.Id == inspectionAccessory.Id).Value = inspectionAccessory.Value;
                 SetRecyclerParams(listItems);
             }
